A fact reported with decimals="INF" is exact, yet its inferred precision comes out as 0. Zero means "no precision", so calculation checks treat such a fact as the least precise one instead of the most precise. Very large precision or decimals values also produce precisions above 28, which the rounding code cannot handle. Both cases should give a usable precision, with exact values capped at the decimal limit.

Today `InferredPrecision` handles "INF" only on the precision attribute, where it maps to 28. On the decimals path it calls `int.TryParse(Decimals, ...)`. "INF" fails that parse, so precision stays at 0, and the doc comment even names this as the outcome. That 0 does harm further on. `GetRoundPrecisionValue` treats a precision of 0 or less as "leave unchanged". The calculation validator probably starts from the root's `InferredPrecision` and takes `Math.Min` with each child's. So a single decimals="INF" child pulls the shared precision down to 0 and switches rounding off for the whole sum. The most exact fact ends up acting as the vaguest one.

The fix is to treat decimals "INF" exactly like precision "INF": the value is exact, so it gets the largest precision a decimal can carry. I don't want to special-case "INF" in the validator or in the rounding helpers. The meaning of the attribute belongs in this property, and every consumer of `InferredPrecision`, `PrecisionValue` and `RoundPrecisionValue` then benefits. The literal 28 now appears in two branches and in a clamp, so I give it a name, `MaxPrecision`, so the three uses cannot drift apart.

The same limit exposes a second gap. The comment on `GetRoundPrecisionValue` already says that precision above 28 makes `Math.Round` throw. Nothing stops `InferredPrecision` from going over 28, though. precision="30" parses to 30, and decimals="30" on a value of 1.5 gives 1+30=31. `CompareTo` would then throw `ArgumentOutOfRangeException`. Clamping the result into the range 0 to `MaxPrecision` makes these inputs mean "as exact as a decimal can express". That is the honest reading, and the existing lower clamp simply gains an upper bound. That comment on the static helper stays true, because the helper itself still throws above 28. Only the inferred value can no longer reach that range.

Two examples. With decimals "INF" and Value 1234.5, the present code returns 0 and the new code returns 28. `RoundPrecisionValue` still yields 1234.5 either way, but the number now takes part in `Math.Min` correctly. With decimals "30" and Value 1.5, the present code returns 31 and rounding throws. The new code returns 28 and rounding leaves 1.5 unchanged. Precision 28 is safe on both paths. The mantissa "0." plus 28 digits fits a decimal at scale 28. In `GetPrecisionValue`, (decimal)Math.Pow(10, 28) stays below decimal's maximum, so the multiplication cannot overflow.

Edge cases: decimals "INF" does not read `Value`, so it cannot hit the unboxing cast, just as before. Unparseable strings other than "INF" still give 0. A precision attribute still wins over decimals when both are set. Tests should pin down that decimals "INF" yields 28, that precision "INF" still yields 28, that decimals "30" and precision "40" yield 28, that decimals "-10" on a small value still yields 0, and that `CompareTo` on a decimals="30" fact no longer throws.

@@ -26,6 +26,12 @@
     private static int _lastId;
     private List<Footnote> _footnotes = [];
 
+    /// <summary>
+    /// The most significant digits a decimal can round to. Exact ("INF") values map to this and
+    /// every inferred precision is clamped to it, because Math.Round rejects anything larger.
+    /// </summary>
+    private const int MaxPrecision = 28;
+
     public InstanceValueItem(InstanceDocument instanceDocument) : base(instanceDocument)
     {
     }
@@ -41,10 +47,11 @@
     public string Precision { get; set; }
 
     /// <summary>
-    /// "INF" maps to 28 digits. Otherwise precision is the digit count of the integer part plus
-    /// decimals. Examples: 1234.5 with decimals 2 gives 4+2=6; 0.05 with decimals 3 gives 0+3=3;
-    /// 1234 with decimals -3 gives 1. Unparseable input, such as decimals "INF", gives 0, and
-    /// negative results clamp to 0.
+    /// "INF" in either precision or decimals means the value is exact and maps to MaxPrecision
+    /// (28 digits). Otherwise precision is the digit count of the integer part plus decimals.
+    /// Examples: 1234.5 with decimals 2 gives 4+2=6; 0.05 with decimals 3 gives 0+3=3; 1234 with
+    /// decimals -3 gives 1. Unparseable input gives 0, negative results clamp to 0 and results
+    /// above MaxPrecision clamp to MaxPrecision.
     /// </summary>
     public int InferredPrecision
     {
@@ -55,12 +62,16 @@
             {
                 if (Precision == "INF")
                 {
-                    precision = 28;
+                    precision = MaxPrecision;
                 }
                 else
                 {
                     int.TryParse(Precision, out precision);
                 }
+            }
+            else if (Decimals == "INF")
+            {
+                precision = MaxPrecision;
             }
             else
             {
@@ -79,7 +90,7 @@
                 }
             }
 
-            precision = Math.Max(precision, 0);
+            precision = Math.Min(Math.Max(precision, 0), MaxPrecision);
             return precision;
         }
     }
